The tests that compare the recorded Java calls each spell out the same comparison against the emptied log. Several of them run a whole series of ad calls first and check one long list at the end. A reader has to work out which entries belong to which step, and a call that goes out one step too late can still pass. We want that comparison written once, and expected calls stated beside the step that causes them wherever the test allows it. Every call checked today must stay checked, in the same order, with no change outside the tests.

The recorded log is the main evidence these tests use, and the way they read it is the same in most places: build an array of expected strings, then hand it to Assert.Equal together with Sent(). That shape stands in the banner test, twice in the native ad test, and again in the giftbox, offer wall, proxy and rank tests. Nothing about it varies except the strings, so the array and the call to Sent() are noise around the part that matters.

The repetition is the smaller half of the problem. Because the comparison is clumsy to write, the tests tend to write it once, after everything has happened. The native ad test is the clearest case: four calls to NeedShowNativeAd under three different SDK states, and then a single list of eleven strings spread over two lines. To see what the second call is expected to do, I have to count entries from the start.

The comments in that test already describe each step on its own: the banner stays up, the banner is hidden, the banner is shown alongside, the banner is hidden and the answer is false. The expectations do not follow that structure. I want each comment to be followed by the call and then by the strings that prove it, so that the test reads as four small cases.

There is also a real gap in what the flat list can prove. Take the state where getNativeLoaded is true and getNativeWithBanner has no answer. The second call should send getNativeLoaded(8), getNativeWithBanner() and hideBanner(). Suppose the manager put off the hide and sent hideBanner() at the start of the third call instead. The joined log would hold the same eleven strings in the same order, and the present comparison would pass.

With a comparison after each step, the same fault fails at once. The second call yields only getNativeLoaded(8) and getNativeWithBanner(), which does not equal the three strings expected there, and the failing line is the one directly below the call at fault. For correct behaviour the four steps expect two, three, three and three strings, which add up to the eleven expected now, in the same sequence.

So I add one small helper, AssertSent, which takes the expected calls as params and compares them with what Sent() returns. It sits next to Sent and carries a short comment saying that it empties the log, because that side effect is what makes step-by-step use work. After each check the log is empty, so the next check sees only what came later, and no index or offset has to be kept.

I consider having the helper take the action as a delegate as well, so that one call would run the step and compare. That hides the tested call inside a lambda and gets awkward where the step also returns a value, as NeedShowNativeAd and HasOffer do. It would also have to decide what to do with calls left over from before the action. Plain statements followed by a check are easier to read and drop nothing silently.

Another choice is to fold the Java class into the helper, since the banner test also asserts that every call goes to SDK. I leave that out. The proxy test shows that the quit setting goes to a different class from the ad calls, so a fixed class would be wrong there, and a class argument would burden every other use. The banner test keeps its Assert.All on the recorded calls.

That banner test therefore stays as one list. Its class check needs all five calls still in the log, and emptying the log after each step would leave it fewer calls to look at, which would weaken it. I only write the expected strings one per line so that they line up with the five calls above them. The ordering remark in its comment has to name the new helper, since that is now what empties the log there.

The proxy test gains most from checking nothing. Today the claim that a player without ads gets neither a banner nor a native ad rests on the absence of extra entries in a list of four. Calling the helper with no arguments compares the log with an empty array, because params supplies an empty string array in that case. I can then say directly, after ShowBanner, after NativeAdShow and after the giftbox query, that nothing reaches Java.

In numbers, the present list there is showBanner(), showGameAd(3), hideBanner() and AllowGameQuit(True). In the new form the first two are checked before m_isNoneAdsPlayer is set, three empty checks follow, and hideBanner() and AllowGameQuit(True) each get their own check. If the ShowBanner call made in no-ads mode leaked a showBanner(), the present test would report a mismatch in the combined list, while the new one fails right beneath that call.

The class check on the quit setting has to stay before the log is emptied, because it reads the last entry of AndroidJavaClass.Calls. In its new position the log holds only the quit call at that moment, which is still the last one, so the assertion means the same. Further down, the two getNativeLoaded() entries are split between ShowNativeAdConvertCoord and GetNativeAdWithBannerOffset. Both depend on whether an ad is loaded, so one query each is the natural reading of the pair.

The giftbox and offer wall tests follow the same pattern. ShowDevIconAd(200f, 300f) is followed by showDevAds(152,252,96,96), and the comment on centre and corner moves up to that call instead of sitting above a list of five. The explicit Sent() that drops the availability queries stays, since discarding is not comparing. In the offer wall test, INSTALL as 1 and FOCUS as 2 are each stated where the value is used.

Since this is test code, what needs pinning is that no expectation is lost. Every string expected today must appear exactly once per occurrence in the new checks, in the same order, and the return value assertions must stay. The exposure to calls recorded before a test starts is also the same as now: the first check in each test still sees whatever is already in the log. The rank test keeps both of its expected strings in one check, because a single frame produces them.

@@ -48,6 +48,14 @@
             return sent;
         }
 
+        // Compares the calls since the last look with the expected ones, in order. The log is empty
+        // afterwards, so a check placed after each step sees that step's calls alone; with no
+        // arguments it checks that nothing was sent.
+        private static void AssertSent(params string[] expected)
+        {
+            Assert.Equal(expected, Sent());
+        }
+
         private static void Deliver(string callback, string msg)
         {
             // The three strings are the target object's name, the callback method and its one
@@ -63,10 +71,15 @@
             Ads.ShowGameAd(1, NgsType.PAUSE);
             Ads.ShowGameAd(2, NgsType.SUCCESS);
             Ads.ShowGameAd(3, NgsType.FAIL);
-            // Checked before Sent, which would empty the log.
+            // Checked for all five calls at once, before AssertSent empties the log.
             Assert.All(AndroidJavaClass.Calls, c => Assert.Equal(SDK, c.Class));
             // The ad types reach the SDK as numbers: PAUSE as 4, SUCCESS as 8 and FAIL as 9.
-            Assert.Equal(new[] { "showBanner()", "hideBanner()", "showGameAd(1,4)", "showGameAd(2,8)", "showGameAd(3,9)" }, Sent());
+            AssertSent(
+                "showBanner()",
+                "hideBanner()",
+                "showGameAd(1,4)",
+                "showGameAd(2,8)",
+                "showGameAd(3,9)");
         }
 
         [Fact]
@@ -74,23 +87,30 @@
         {
             // Nothing loaded: the banner stays up instead.
             Assert.False(Ads.NeedShowNativeAd(NgsType.SUCCESS, false));
-            AndroidJavaClass.Answers["getNativeLoaded"] = true;
+            AssertSent("getNativeLoaded(8)", "showBanner()");
+
             // Loaded while native-with-banner has no answer: the banner is hidden and the native
             // ad is shown.
+            AndroidJavaClass.Answers["getNativeLoaded"] = true;
             Assert.True(Ads.NeedShowNativeAd(NgsType.SUCCESS, false));
-            AndroidJavaClass.Answers["getNativeWithBanner"] = true;
+            AssertSent("getNativeLoaded(8)", "getNativeWithBanner()", "hideBanner()");
+
             // With native-with-banner on, the banner is shown alongside the native ad instead of
             // being hidden.
+            AndroidJavaClass.Answers["getNativeWithBanner"] = true;
             Assert.True(Ads.NeedShowNativeAd(NgsType.SUCCESS, false));
+            AssertSent("getNativeLoaded(8)", "getNativeWithBanner()", "showBanner()");
+
             // With the second argument true, the answer comes from getNativeWithNgs, which has no
             // answer here, so this gives false after the banner is hidden.
             Assert.False(Ads.NeedShowNativeAd(NgsType.FAIL, true));
-            Assert.Equal(new[] { "getNativeLoaded(8)", "showBanner()", "getNativeLoaded(8)", "getNativeWithBanner()", "hideBanner()",
-                "getNativeLoaded(8)", "getNativeWithBanner()", "showBanner()", "getNativeLoaded(9)", "hideBanner()", "getNativeWithNgs()" }, Sent());
+            AssertSent("getNativeLoaded(9)", "hideBanner()", "getNativeWithNgs()");
+
             // The type goes first as its number, then the four values in the order given.
             Ads.NativeAdShow(NgsType.SUCCESS, 300, 200, 10, 20);
+            AssertSent("nativeAdShow(8,300,200,10,20)");
             Ads.NativeAdHide();
-            Assert.Equal(new[] { "nativeAdShow(8,300,200,10,20)", "nativeAdHide()" }, Sent());
+            AssertSent("nativeAdHide()");
         }
 
         [Fact]
@@ -145,27 +165,33 @@
             Assert.False(Ads.HasMoreGame());
             // Drops the availability queries so only the calls below are compared.
             Sent();
-            // The icon is given by its centre and sent by its corner.
+            // The icon is given by its centre and sent by its corner: the 96-px icon centred on
+            // (200,300) has its corner at (200 - 48, 300 - 48) = (152,252).
             Ads.ShowDevIconAd(200f, 300f);
+            AssertSent("showDevAds(152,252,96,96)");
             Ads.HideDevIconAd();
+            AssertSent("hideDevAds()");
             Ads.ShowMoreGame();
+            AssertSent("showMoreGameScene()");
             Ads.ShowExitDialog();
+            AssertSent("showExitDialog()");
             Ads.SetResumeAdOffNextTime();
-            // The 96-px icon centred on (200,300) has its corner at (200 - 48, 300 - 48) =
-            // (152,252).
-            Assert.Equal(new[] { "showDevAds(152,252,96,96)", "hideDevAds()", "showMoreGameScene()", "showExitDialog()", "setResumeAdOffNextTime()" }, Sent());
+            AssertSent("setResumeAdOffNextTime()");
         }
 
         [Fact]
         public void OfferWallPaysTheCoinsTheSdkReports()
         {
             AndroidJavaClass.Answers["hasOffer"] = true;
-            // INSTALL reaches the SDK as 1 and FOCUS as 2.
+            // INSTALL reaches the SDK as 1.
             Assert.True(Ads.HasOffer(AdvertisementManager.OfferAdTaskType.INSTALL));
+            AssertSent("hasOffer(1)");
             var paid = new List<int>();
+            // FOCUS reaches the SDK as 2.
             Ads.ShowOffer(AdvertisementManager.OfferAdTaskType.FOCUS, paid.Add);
+            AssertSent("showOffer(2)");
             Ads.ExeActiveTaskReward();
-            Assert.Equal(new[] { "hasOffer(1)", "showOffer(2)", "exeActiveTaskReward()" }, Sent());
+            AssertSent("exeActiveTaskReward()");
             // Of the three messages only "30" pays: "zero" is not a number and "0" brings no
             // payment.
             Deliver("AdsOfferCoinRewardCompletedCallback", "30");
@@ -197,29 +223,36 @@
         {
             AdvertisementProxy.ShowBanner();
             AdvertisementProxy.ShowGameAd(3);
+            AssertSent("showBanner()", "showGameAd(3)");
+
             // From here the player has no ads: showing the banner or the native ad sends nothing
             // and the giftbox reads as unavailable, yet hiding the banner and the quit setting
             // still go out.
             Singleton<Player>.Instance.m_isNoneAdsPlayer = true;
             AdvertisementProxy.ShowBanner();
+            AssertSent();
             AdvertisementProxy.NativeAdShow(1, 1, 1, 1);
+            AssertSent();
             AndroidJavaClass.Answers["isGiftboxAdsAvailabled"] = true;
             Assert.False(AdvertisementProxy.IsGiftboxAvailabled());
+            // The giftbox is refused without the SDK being asked.
+            AssertSent();
             AdvertisementProxy.HideBanner();
+            AssertSent("hideBanner()");
             AdvertisementProxy.AllowShowExitAdDialog(true);
-            // Checked before Sent empties the log: the quit setting goes to a different Java class
-            // from the ad calls.
+            // Checked before AssertSent empties the log: the quit setting goes to a different Java
+            // class from the ad calls.
             Assert.Equal("com.soldevo.games.push.msg.GamePushReceiver", AndroidJavaClass.Calls.Last().Class);
-            Assert.Equal(new[] { "showBanner()", "showGameAd(3)", "hideBanner()", "AllowGameQuit(True)" }, Sent());
+            AssertSent("AllowGameQuit(True)");
             // Set back so the native-ad checks below run for a player with ads.
             Singleton<Player>.Instance.m_isNoneAdsPlayer = false;
 
-            // A native ad asked for while the SDK has none loaded is skipped.
+            // A native ad asked for while the SDK has none loaded is skipped. The proxy calls
+            // getNativeLoaded with no argument, unlike the manager, which passes the ad type.
             AdvertisementProxy.ShowNativeAdConvertCoord(1000f, 0.8f, 6.4f);
+            AssertSent("getNativeLoaded()");
             Assert.Equal(0f, AdvertisementProxy.GetNativeAdWithBannerOffset(150f, 0.4f, 6.4f));
-            // The proxy calls getNativeLoaded with no argument, unlike the manager, which passes
-            // the ad type.
-            Assert.Equal(new[] { "getNativeLoaded()", "getNativeLoaded()" }, Sent());
+            AssertSent("getNativeLoaded()");
             AndroidJavaClass.Answers["getNativeLoaded"] = true;
             AdvertisementProxy.ShowNativeAdConvertCoord(1000f, 0.8f, 6.4f);
             AdvertisementProxy.ShowNativeAdConvertCoord(300f, 0.8f, 6.4f);
@@ -402,7 +435,7 @@
             EngineHost.Frame();
             Assert.True(UnityEngine.Social.localUser.authenticated);
             // This one's sign-in and the level map's.
-            Assert.Equal(new[] { "setResumeAdOffNextTime()", "setResumeAdOffNextTime()" }, Sent());
+            AssertSent("setResumeAdOffNextTime()", "setResumeAdOffNextTime()");
             LeaderboardsProxy.pushTotalLevel(12);
             rank.PushAchievementProcess("ach_combo", 50f);
             rank.ShowLeaderboardsRequested();
